When a player ends up with two saves, for instance a local one and a recovered one, GameData has no way to combine their event records. One save replaces the other, and whatever only the discarded save knew about live events, multiplayer events, recent fights, match results and messages is lost.

We want a `MergeEventsData(other, withPendingRewards)` call that brings the other save's records into this one without moving anything backwards and tells the caller what came over. Pending rewards should come along only when asked for, because they may already have been claimed here. The stored format must not change.

The event part of GameData is a set of public dictionaries, lists and counters, and each method on it works on one save only. Nothing takes a second GameData. Elsewhere in the program, the online restore assigns `GameFSM.gameData` from `LocalSaveGame<GameData>.OverwriteData(new GameData())`, so a save is swapped as a whole. Anybody who wants to keep both halves today has to walk every collection by hand and know the rule for each one.

Those rules differ by kind, which is why the merge belongs in this class and not in a recovery screen. A match result either exists or it does not. A fight date should only move forward. A live event has a stage and several flags that depend on one another. I therefore want one public entry point, with the rules that need thought written next to the data they concern.

A tempting shortcut is to replay the other save through the existing methods. `AddPlayerToLastFightList` shows why that fails: it ends in a plain assignment, `fights[_playerId] = _date`. That is right when a fight has just happened, but wrong for old data. If this save says p7 was attacked at 12:00 and the other says 10:00, replaying moves the date back to 10:00, and the opponent probably looks available sooner than it should.

So the fights get their own merge. Suppose this save holds p7 at 10:00 for an event, and the other holds p7 at 12:00 and p9 at 09:00. The merge leaves p7 at 12:00 and p9 at 09:00 and counts two fights. With the p7 times reversed, p7 stays at 12:00 and only p9 counts. Finding or creating the inner dictionary is needed by both paths, so I pull it into a helper; `AddPlayerToLastFightList` still assigns unconditionally, exactly as now.

Live events need the most care. For an event present in both saves, I keep the data object with the higher `stageIndex`, because it may carry progress fields I should not try to blend one by one. Joined and completed are true if either save says so, and new remains true only if both say so, since an event seen once is no longer new.

The reward flags follow the stage. If the other save is further on, its `hasRewardToBeClaimed` and `isClaimed` come with its object, because an earlier claim here probably concerns an earlier reward. At equal stages a claim wins over a pending reward, otherwise the same reward could be taken twice. For example, with stage 3 on both sides, pending here and claimed there, the result takes both flags from the other save. With stage 3 pending here and stage 1 claimed there, this save's flags stay untouched.

There is a trap in the lookup. The comment in `FindLiveEventKey` says that an event id without its end date resolves to the current event first, else to the last one stored. If I simply appended the other save's events, an old edition from there could become the last one stored and change what such a lookup returns. I build the merged dictionary with the other save's extra events first and this save's events after them. The lookup already depends on storage order, so I use that order and say so in its comment.

`currentLiveEventId` stays as it is whenever it names a stored event. Only when it is null or points at nothing do I take the other save's id, and only if that event is now stored here. The field's comment calls it the event added last, which would no longer be the whole truth, so it has to mention this case.

Multiplayer events, switched-off events, match results and messages share one simple rule: add what is missing, keep what is here. A single generic helper covers them. It treats a null value as missing and never copies a null in. For a multiplayer event known to both saves I do not attempt to blend teams or scores, because nothing here says which side is newer.

The won and lost counters cannot be summed, because two copies of one save share most of their matches. Taking the larger of each is the safe choice: 10 won and 4 lost here against 8 won and 6 lost there gives 10 and 6. That may undercount when both copies were played separately, but it never counts a match twice.

A union has one unavoidable weakness: something removed here and still held by the other save looks just like something this save never had. A deleted message, match summary or multiplayer event therefore comes back. Remembering removals would need new stored data, which I want to avoid, so the three removal methods get a comment stating it. For pending rewards the same ambiguity could pay out twice, hence the explicit argument that leaves the decision to the caller.

When rewards are requested, an id already stored in either list is skipped, using the same check that `IsRewardRegistryAlreadyStored` makes; I split that check out so both share it. With a and b pending here and b and c there, the result is a, b, c and a count of one. Rewards without an id are left out, since a second merge could not recognise them. `OnPendingRewardsModified` fires once with false, and only if something was added. It comes last, so that listeners see the finished merge. The comment on `GetFirstPendingReward` promises the oldest reward, which a merged list cannot guarantee, so it should speak of the one stored first.

The call returns a small summary with counts by kind and a `HasChanges` property, so a recovery screen can report what came over and the caller knows whether saving is worthwhile. A null save, or this save itself, gives an empty summary. Entries are shared between the two saves and not copied, because I have no general way to copy these classes, so the documentation tells callers to stop using the other save afterwards. All the merge writes to are the existing fields, so the stored format stays as it is.

Tests should pin down the fight dates in both directions, the equal-stage and unequal-stage reward cases, and the lookup by bare event id after a merge brings in another edition. They should also check that the rewards stay put when the argument is false, that the event is raised once for several rewards, and that merging the same save a second time reports no changes. I still have to check that no other part of GameData already uses one of the new member names.

@@ -15,7 +15,8 @@
 	public Dictionary<string, LiveEventData> liveEventsData = new Dictionary<string, LiveEventData>();
 
 	/// <summary>
-	/// Data id of the live event added last, the one a null id stands for.
+	/// Data id of the live event added last, the one a null id stands for. A merge takes it from the
+	/// other save when this one has no current event.
 	/// </summary>
 	public string currentLiveEventId;
 
@@ -56,9 +57,90 @@
 	#endregion
 
 	/// <summary>
-	/// Raised when a pending reward is stored (false) or removed (true).
+	/// Raised when a pending reward is stored (false) or removed (true). A merge raises it once,
+	/// however many rewards it stores.
 	/// </summary>
 	public event Action<bool> OnPendingRewardsModified;
+
+	#region Merging
+
+	/// <summary>
+	/// What a merge added to this save or brought forward in it, by kind.
+	/// </summary>
+	public class EventsMergeSummary
+	{
+		public bool currentEventChanged;
+		public bool matchCountersChanged;
+		public int liveEvents;
+		public int inactiveEvents;
+		public int multiplayerEvents;
+		public int lastFights;
+		public int matchResults;
+		public int onlineMessages;
+		public int pendingRewards;
+
+		public bool HasChanges
+		{
+			get
+			{
+				return currentEventChanged || matchCountersChanged
+					|| liveEvents + inactiveEvents + multiplayerEvents + lastFights + matchResults + onlineMessages + pendingRewards > 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings into this save the events, fights, results and messages that only the other save
+	/// knows, and the progress it has made further. What was removed here but is still in the other
+	/// save comes back; its pending rewards may have been claimed here, so they are only taken on
+	/// request. Entries are shared, not copied: the other save must not be used afterwards.
+	/// </summary>
+	public EventsMergeSummary MergeEventsData(GameData _other, bool _withPendingRewards)
+	{
+		EventsMergeSummary summary = new EventsMergeSummary();
+		if (_other == null || _other == this)
+		{
+			return summary;
+		}
+
+		summary.liveEvents = MergeLiveEvents(_other.liveEventsData);
+		summary.currentEventChanged = MergeCurrentLiveEvent(_other.currentLiveEventId);
+		summary.inactiveEvents = AddMissingEntries(inactiveEvents, _other.inactiveEvents);
+		summary.multiplayerEvents = AddMissingEntries(multiplayerEvents, _other.multiplayerEvents);
+		summary.lastFights = MergeLastFights(_other.lastFightsList);
+		summary.matchCountersChanged = MergeMatchCounters(_other.multiplayerMatchesWon, _other.multiplayerMatchesLost);
+		summary.matchResults = AddMissingEntries(matchResultsLog, _other.matchResultsLog);
+		summary.onlineMessages = AddMissingEntries(onlineMessagesLog, _other.onlineMessagesLog);
+
+		// Last, so that the listeners of OnPendingRewardsModified see the finished merge.
+		if (_withPendingRewards)
+		{
+			summary.pendingRewards = MergePendingRewards(_other);
+		}
+
+		return summary;
+	}
+
+	/// <summary>
+	/// Adds the entries whose key is missing (or holds null) and returns how many there were.
+	/// </summary>
+	private static int AddMissingEntries<T>(Dictionary<string, T> _own, Dictionary<string, T> _other)
+	{
+		int added = 0;
+		foreach (KeyValuePair<string, T> pair in _other)
+		{
+			T current;
+			if (pair.Value != null && (!_own.TryGetValue(pair.Key, out current) || current == null))
+			{
+				_own[pair.Key] = pair.Value;
+				added++;
+			}
+		}
+
+		return added;
+	}
+
+	#endregion
 
 	#region Live events
 
@@ -136,6 +218,93 @@
 		return data != null ? data.stageIndex : -1;
 	}
 
+	/// <summary>
+	/// Returns how many events were added or changed. The events only the other save has are stored
+	/// before the ones of this save, which stay the last ones stored.
+	/// </summary>
+	private int MergeLiveEvents(Dictionary<string, LiveEventData> _otherEvents)
+	{
+		int count = 0;
+		Dictionary<string, LiveEventData> merged = new Dictionary<string, LiveEventData>();
+		foreach (KeyValuePair<string, LiveEventData> pair in _otherEvents)
+		{
+			if (pair.Value != null && !liveEventsData.ContainsKey(pair.Key))
+			{
+				merged.Add(pair.Key, pair.Value);
+				count++;
+			}
+		}
+
+		foreach (KeyValuePair<string, LiveEventData> pair in liveEventsData)
+		{
+			LiveEventData data = pair.Value;
+			LiveEventData other;
+			if (_otherEvents.TryGetValue(pair.Key, out other) && MergeLiveEvent(ref data, other))
+			{
+				count++;
+			}
+
+			merged.Add(pair.Key, data);
+		}
+
+		liveEventsData = merged;
+		return count;
+	}
+
+	/// <summary>
+	/// Keeps the data that reached the higher stage, with its reward flags; at the same stage a
+	/// claimed reward wins over a pending one. Returns false when nothing changed.
+	/// </summary>
+	private static bool MergeLiveEvent(ref LiveEventData _data, LiveEventData _other)
+	{
+		if (_other == null || _other == _data)
+		{
+			return false;
+		}
+
+		if (_data == null)
+		{
+			_data = _other;
+			return true;
+		}
+
+		LiveEventData own = _data;
+		bool joined = own.joined || _other.joined;
+		bool isCompleted = own.isCompleted || _other.isCompleted;
+		bool isNew = own.isNew && _other.isNew;
+		bool changed = joined != own.joined || isCompleted != own.isCompleted || isNew != own.isNew;
+
+		if (_other.stageIndex > own.stageIndex)
+		{
+			_data = _other;
+			changed = true;
+		}
+		else if (_other.stageIndex == own.stageIndex && !own.isClaimed
+			&& (_other.isClaimed || (_other.hasRewardToBeClaimed && !own.hasRewardToBeClaimed)))
+		{
+			own.hasRewardToBeClaimed = _other.hasRewardToBeClaimed;
+			own.isClaimed = _other.isClaimed;
+			changed = true;
+		}
+
+		_data.joined = joined;
+		_data.isCompleted = isCompleted;
+		_data.isNew = isNew;
+		return changed;
+	}
+
+	private bool MergeCurrentLiveEvent(string _otherId)
+	{
+		bool hasCurrent = currentLiveEventId != null && liveEventsData.ContainsKey(currentLiveEventId);
+		if (hasCurrent || _otherId == null || !liveEventsData.ContainsKey(_otherId))
+		{
+			return false;
+		}
+
+		currentLiveEventId = _otherId;
+		return true;
+	}
+
 	private string FindLiveEventKey(string _id)
 	{
 		if (_id == null)
@@ -152,7 +321,8 @@
 			return _id;
 		}
 
-		// An event id without its end date: the current event first, else the last one stored.
+		// An event id without its end date: the current event first, else the last one stored
+		// (MergeLiveEvents relies on this order).
 		string prefix = _id + "_";
 		if (currentLiveEventId != null && currentLiveEventId.StartsWith(prefix, StringComparison.Ordinal) && liveEventsData.ContainsKey(currentLiveEventId))
 		{
@@ -194,6 +364,9 @@
 		multiplayerEvents[_eventData.eventId] = _eventData;
 	}
 
+	/// <summary>
+	/// The event comes back when a save that still holds it is merged into this one.
+	/// </summary>
 	public void DeleteMultiplayerEvent(string _eventName)
 	{
 		multiplayerEvents.Remove(_eventName);
@@ -216,6 +389,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Keeps the larger of each counter: two copies of a save share most of their matches, so a
+	/// sum would count those twice.
+	/// </summary>
+	private bool MergeMatchCounters(int _otherWon, int _otherLost)
+	{
+		bool changed = _otherWon > multiplayerMatchesWon || _otherLost > multiplayerMatchesLost;
+		multiplayerMatchesWon = Math.Max(multiplayerMatchesWon, _otherWon);
+		multiplayerMatchesLost = Math.Max(multiplayerMatchesLost, _otherLost);
+		return changed;
+	}
+
 	public void LogMultiplayerMatch(bool _won)
 	{
 		if (_won)
@@ -229,6 +414,11 @@
 	}
 
 	public void AddPlayerToLastFightList(string _eventName, string _playerId, DateTime _date)
+	{
+		GetOrCreateLastFights(_eventName)[_playerId] = _date;
+	}
+
+	private Dictionary<string, DateTime> GetOrCreateLastFights(string _eventName)
 	{
 		Dictionary<string, DateTime> fights;
 		if (!lastFightsList.TryGetValue(_eventName, out fights))
@@ -237,7 +427,35 @@
 			lastFightsList.Add(_eventName, fights);
 		}
 
-		fights[_playerId] = _date;
+		return fights;
+	}
+
+	/// <summary>
+	/// Keeps the later date of each opponent; returns how many dates were added or moved forward.
+	/// </summary>
+	private int MergeLastFights(Dictionary<string, Dictionary<string, DateTime>> _otherFights)
+	{
+		int count = 0;
+		foreach (KeyValuePair<string, Dictionary<string, DateTime>> eventFights in _otherFights)
+		{
+			if (eventFights.Value == null || eventFights.Value.Count == 0)
+			{
+				continue;
+			}
+
+			Dictionary<string, DateTime> fights = GetOrCreateLastFights(eventFights.Key);
+			foreach (KeyValuePair<string, DateTime> fight in eventFights.Value)
+			{
+				DateTime date;
+				if (!fights.TryGetValue(fight.Key, out date) || fight.Value > date)
+				{
+					fights[fight.Key] = fight.Value;
+					count++;
+				}
+			}
+		}
+
+		return count;
 	}
 
 	#endregion
@@ -294,6 +512,9 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The result comes back when a save that still holds it is merged into this one.
+	/// </summary>
 	public void RemoveMatchSummary(string _id)
 	{
 		matchResultsLog.Remove(_id);
@@ -332,7 +553,8 @@
 	}
 
 	/// <summary>
-	/// Returns false when no message has this id.
+	/// Returns false when no message has this id. The message comes back when a save that still
+	/// holds it is merged into this one.
 	/// </summary>
 	public bool RemoveOnlineMessage(string _id)
 	{
@@ -374,7 +596,7 @@
 	}
 
 	/// <summary>
-	/// The oldest pending reward (or gift), without removing it; null when there is none.
+	/// The pending reward (or gift) stored first, without removing it; null when there is none.
 	/// </summary>
 	public RewardsRegistry GetFirstPendingReward(bool _fromGifts = false)
 	{
@@ -390,7 +612,43 @@
 		}
 
 		string id = _registry.Id;
-		return pendingRewards.Exists(x => x.id == id) || pendingRewardsFromGifts.Exists(x => x.id == id);
+		return IsRewardIdStored(id);
+	}
+
+	private bool IsRewardIdStored(string _id)
+	{
+		return pendingRewards.Exists(x => x.id == _id) || pendingRewardsFromGifts.Exists(x => x.id == _id);
+	}
+
+	private int MergePendingRewards(GameData _other)
+	{
+		int added = AddMissingRewards(pendingRewards, _other.pendingRewards)
+			+ AddMissingRewards(pendingRewardsFromGifts, _other.pendingRewardsFromGifts);
+
+		if (added > 0 && OnPendingRewardsModified != null)
+		{
+			OnPendingRewardsModified(false);
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Rewards without an id are left out: a second merge could not recognise them.
+	/// </summary>
+	private int AddMissingRewards(List<RewardsRegistry.SaveableRegistry> _own, List<RewardsRegistry.SaveableRegistry> _other)
+	{
+		int added = 0;
+		for (int i = 0; i < _other.Count; i++)
+		{
+			if (!string.IsNullOrEmpty(_other[i].id) && !IsRewardIdStored(_other[i].id))
+			{
+				_own.Add(_other[i]);
+				added++;
+			}
+		}
+
+		return added;
 	}
 
 	public void RemoveRewardsReigstry(RewardsRegistry _registry)
